The watchdog tests cover only the two extremes: a device that never answers and a device that hangs up. Nothing checks the other side of the 1.5 s no-reply limit. A device that answers slowly, but always within the limit, should keep its connection through many cycles. Nothing checks that connecting again after the watchdog has dropped the link starts a clean session either: it should run a fresh initial read, and no deadline left over from the old link should close it. Cover both cases, and let the slow tests wait longer than the usual 5 s without changing the other tests.

The suite drives Form1 against a scripted Peer and pumps the form's message loop on the test thread. The no-reply limit is tested only by NoReplyWithin1500MsDropsTheConnection. That test sets `peer.Reply = c => null`, so the peer stays silent, and then checks that the form gives up between 1400 and 3000 ms later and writes "已关闭连接" to rbDisplay. Together with the hang-up case in ConnectsAndDisconnects, this pins down when the form drops a link. It does not pin down when the form must keep one.

That other half is the gap. A watchdog that fires too eagerly would still pass every test here. Examples are one that counts from the start of a cycle rather than from the last command, or one that treats any reply slower than the usual cycle as lost. Nothing here delays a reply by a time that is shorter than the limit. A device that is merely busy, answering in a second, is the case a user is most likely to meet, so it deserves its own test.

The second gap is what happens after the watchdog fires. ConnectsAndDisconnects reconnects after a clicked disconnect, but nothing reconnects after a drop by the watchdog. A drop by the watchdog goes through a different path in the form, and it is the likely place for stale state. One kind of stale state is a deadline from the old link that stays armed and closes the new link a moment later. Another is an initial read that is skipped because the form thinks it has already read the gains.

For the slow device I want a reply that is correct but late. Peer.Reply is already swapped per test with lambdas such as `c => null` and `c => peer.Answer(c)`-style fallbacks, so the cleanest way is a small private method, Slow(command, milliseconds). It sleeps and then returns `peer.Answer(command)`. I assign it through a lambda, `peer.Reply = c => Slow(c, delay)`, rather than handing the peer a ready-made Func. A lambda converts to whatever delegate type Reply has, so I do not have to assume its exact type. The sleep holds up only the peer's answer. The form sees the result as a slow device, and its own message loop keeps running under Pump.

The slow test has to run longer than the default wait. Five level reads at 1000 ms each take more than 5 s, and WaitFor today hard-codes 5000 ms. I give WaitFor an optional milliseconds parameter that defaults to 5000. Every existing call keeps exactly the 5 s limit it has now, and its comment now says the default is 5 s. I prefer this to calling Pump directly in the new tests, because WaitFor is the one place that turns a timeout into a failed assertion. A second copy of that idea would drift. The header comment and the class summary get a sentence each saying that some tests wait longer on purpose, so the longer runtime is not mistaken for a hang.

To see that the cycle keeps running and has not merely stalled while still marked as connected, I count level reads. IsLevelRead already decides whether a command starts with "ML". A LevelReads helper returns `peer.Received.Count(IsLevelRead)`, and the test records that count after Connect and waits until it has grown by five. The wait condition also ends early if btnStart goes back to "连接设备". A drop then fails fast on the assertion that follows, instead of burning the whole 10 s.

I make the slow test a Theory with two delays, 300 and 1000 ms. The 300 ms case is a mildly busy device. The 1000 ms case sits two thirds of the way to the limit, well clear of the pump granularity that the existing range of 1400 to 3000 allows for. I do not add a delay just over the limit. The peer would then write a late reply onto a socket the form has already closed, and I would rather not make the peer's behaviour in that state part of the test.

The slow reply is switched on only after Connect. The initial read is 17 commands long, as InitialReadPutsTheGainsOnTheSliders shows. At 1000 ms each it would not finish inside the 5 s that Connect allows, and the point here is the steady cycle, not the initial read. A level read may already be in flight at the normal speed when the switch happens. That only makes the count reach five sooner, so the check uses "at least five more" through `Assert.InRange(LevelReads(), reads + 5, int.MaxValue)`. The test also asserts that btnStart still reads "停止" and that rbDisplay holds no "已关闭连接". That text appears only when the form closes the link, and this test never disconnects before its checks.

Take the 1000 ms case as an example. Suppose LevelReads is 4 when the slow reply is switched on. The test then waits until the count reaches 9, which takes roughly five seconds. A correct form passes with the button still at "停止". Now suppose the watchdog measures from some earlier point and fires after 1.5 s. The button flips to "连接设备", the wait returns early, and `Assert.Equal("停止", ...)` fails. Today neither behaviour is told apart by any test.

The reconnect check extends NoReplyWithin1500MsDropsTheConnection instead of standing alone, because that test already brings the form into the dropped state. After its existing assertions, it restores normal answers with `peer.Reply = c => peer.Answer(c)` and pumps 100 ms, as ConnectsAndDisconnects does before its second Connect. It then takes a mark on `peer.Received` and connects again. The command that went unanswered was received before the mark, so it cannot leak into the new count.

Connect waits on `cshdes`. Whether that flag is cleared by a drop from the watchdog still has to be checked. If it is not, Connect may return before the new session has sent anything. So the test first waits until at least five commands have arrived after the mark, and only then compares them with "ML1r", "ML2r", "ML3r", "ML4r", "MG1r". That is the opening of the initial read shown in InitialReadPutsTheGainsOnTheSliders. If the form skipped the initial read, the first five would be level reads ending in a fifth "ML1r" rather than "MG1r", and the comparison would fail.

The last step pins down the stale deadline. The test pumps for 2000 ms, longer than the 1.5 s limit, with a condition that turns true if the button goes back to "连接设备". It asserts that the pump does not end that way and that the button still reads "停止". A deadline left armed from the dropped link would fire within that window against a peer that now answers promptly, so this catches it.

Teardown needs no change. Dispose already clicks btnStart when its text is "停止", so both new paths end by disconnecting cleanly before the peer stops. In the slow theory a sleep may still be pending in the peer when the form closes. That is like the hang-up test, where the peer's reply side also ends abruptly, and Dispose's 200 ms pump stays as it is. No existing check is loosened. Every current WaitFor call keeps its 5 s limit, and the only behaviour of the suite that changes is that it now asserts more.

@@ -3,7 +3,8 @@
  * port. xUnit builds a new instance of the class for each test, so every test gets its own Peer
  * and form, and Dispose tears both down. Form messages, Forms timers and marshalled callbacks run
  * only when Pump calls DoEvents on the test thread, so every wait goes through Pump or WaitFor.
- * Connect, Move and WhenModal then act as the user does.
+ * Connect, Move and WhenModal then act as the user does. WaitFor gives up after 5 s by default;
+ * tests that run the device slowly on purpose pass a longer time.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Drives Form1 as a user does, against the scripted Peer, pumping the form's message loop on
-    /// the test's thread. The tests of this class run one at a time.
+    /// the test's thread. The tests of this class run one at a time. The tests of the 1.5 s
+    /// no-reply limit run for several seconds each.
     /// </summary>
     public sealed class Form1Tests : IDisposable
     {
@@ -81,10 +83,10 @@
             return done();
         }
 
-        private static void WaitFor(Func<bool> done)
-        {
-            // The test fails if the condition is not met within 5 s.
-            Assert.True(Pump(done, 5000));
+        private static void WaitFor(Func<bool> done, int milliseconds = 5000)
+        {
+            // The test fails if the condition is not met within the given time, 5 s by default.
+            Assert.True(Pump(done, milliseconds));
         }
 
         /// <summary>Clicks 连接设备 and waits until the initial read is over.</summary>
@@ -97,6 +99,12 @@
         private static bool IsLevelRead(string command)
         {
             return command.StartsWith("ML");
+        }
+
+        /// <summary>Counts the level reads the peer has received so far.</summary>
+        private int LevelReads()
+        {
+            return peer.Received.Count(IsLevelRead);
         }
 
         /// <summary>
@@ -140,6 +148,16 @@
                 close(modal);
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Answers a command as the peer normally does, but only after the given delay, as a busy
+        /// device would. The sleep holds up the peer's reply, so the form sees a slow device.
+        /// </summary>
+        private string Slow(string command, int milliseconds)
+        {
+            Thread.Sleep(milliseconds);
+            return peer.Answer(command);
         }
 
         [Fact]
@@ -345,6 +363,28 @@
             Assert.True(twice("ML3r"));
         }
 
+        /// <summary>
+        /// Replies that are slow but still inside the 1.5 s no-reply limit must not cost the
+        /// connection, however many of them come in a row.
+        /// </summary>
+        [Theory]
+        [InlineData(300)]
+        [InlineData(1000)]
+        public void SlowRepliesWithinTheLimitKeepTheConnection(int delay)
+        {
+            // The initial read runs at full speed; only the level cycle after it is slowed.
+            Connect();
+            int reads = LevelReads();
+            peer.Reply = c => Slow(c, delay);
+            // Five level reads at 1 s each take longer than the default wait, so the wait is
+            // longer; it stops early if the form gives up on the device.
+            WaitFor(() => LevelReads() >= reads + 5 || Text("btnStart") == "连接设备", 10000);
+            Assert.Equal("停止", Text("btnStart"));
+            Assert.DoesNotContain("已关闭连接", Text("rbDisplay"));
+            // A read already in flight at full speed may add to the count, so at least five.
+            Assert.InRange(LevelReads(), reads + 5, int.MaxValue);
+        }
+
         [Fact]
         public void NoReplyWithin1500MsDropsTheConnection()
         {
@@ -356,6 +396,22 @@
             // The range allows for pump granularity around the 1.5 s no-reply limit.
             Assert.InRange((DateTime.Now - silent).TotalMilliseconds, 1400, 3000);
             Assert.Contains("已关闭连接", Text("rbDisplay"));
+
+            // Connecting again after the drop starts a fresh initial read, and the deadline of the
+            // dropped connection does not carry over to the new one.
+            peer.Reply = c => peer.Answer(c);
+            Pump(() => false, 100);
+            // The unanswered command was received before this mark, so it is left out.
+            int mark = peer.Received.Length;
+            Connect();
+            // Connect may return before the new session has sent much, so the first five
+            // commands are waited for before they are compared.
+            WaitFor(() => peer.Received.Skip(mark).Count() >= 5);
+            Assert.Equal(new[] { "ML1r", "ML2r", "ML3r", "ML4r", "MG1r" }, peer.Received.Skip(mark).Take(5));
+            // Staying connected past the 1.5 s limit shows that no stale deadline closes the new
+            // connection.
+            Assert.False(Pump(() => Text("btnStart") == "连接设备", 2000));
+            Assert.Equal("停止", Text("btnStart"));
         }
     }
 }
